The helpers the screen tests share hide the real cause when something goes wrong. A mistyped path or field, a screen that has already closed, or a callback nobody subscribes to ends in a bare null reference. A private field declared on a base class counts as missing. An exception thrown by the game's own callback arrives wrapped in a reflection exception. Teardown can break on an exception without a stack trace and then leave the engine running for the next test. Each failure should name its cause, inherited fields should be readable, and teardown should always finish. Passing tests must behave as before.

These tests reach the game by name: private fields through reflection, buttons and labels through transform paths, and wins through a delegate field on SpinDirector. A name is a string the compiler never checks, so the helpers are where a rename in the game first shows up. At present they chain one lookup onto the next and let whatever is null blow up, and in two spots the logic is wrong rather than merely terse.

The first wrong spot is teardown. The explicit Dispose calls server.Dispose(), filters EngineLoop.Exceptions by e.StackTrace.Contains("AdManager"), then runs the base Dispose and finally asserts. The comment says base disposal comes before the assert so the engine is torn down even when the assert fails. That holds for the assert only. If server.Dispose() throws, or the filter does, the base Dispose is never reached and the engine stays up for whichever test follows.

The filter really can throw. An Exception that was created but never thrown has a null StackTrace, and calling Contains on that is a null reference. So for an entry such as a freshly built InvalidOperationException, the present lines replace the recorded exception with an unrelated one from teardown and skip the engine's cleanup as well.

I want an entry without a trace to be kept. Only a trace that mentions AdManager earns an exemption, and with no trace there is no evidence for one. The condition becomes: no stack trace, or a stack trace without AdManager. An entry with an AdManager trace is still ignored, and one with any other trace still fails the test.

For the ordering, a try with the base Dispose in its finally is the simplest shape that covers every way out. The assert can then sit inside the try, because the finally runs after it whether it passes or fails. The list is still taken before base disposal, so what gets checked is the same set as now. Keeping the assert after the finally would mean declaring the array outside the try with an explicit type, which gains nothing.

The second wrong spot is Field. It asks o.GetType().GetField(name, Any), and reflection does not return a private field that a base class declares when asked about the derived type. Take an object whose class derives from one holding a private field kept with the value "base". Today Field(o, "kept") gets null from GetField and GetValue throws. Walking up BaseType until a field turns up returns "base".

The walk starts at the runtime type with the same flags, so any name that resolves today resolves to the same field on the first step. If a derived class declares its own kept with the value "own", that nearest one still wins, as it does now. The store and tools tests also read player through Field, one of them from AppEnvironment.instance, and they get what they get today.

Raise has a quieter problem. It reads the field from typeof(SpinDirector), not from the runtime type, and I keep that starting point, so the type-walking part has to take a Type rather than an object. It then calls DynamicInvoke, which wraps anything the subscriber throws in a TargetInvocationException. When a screen fails to open because the game code threw an InvalidOperationException, the test reports the wrapper first and the useful part is one level down.

Unwrapping with throw e.InnerException would lose the original stack trace, which is the very thing I want to read. ExceptionDispatchInfo.Capture(...).Throw() rethrows the inner exception with its trace intact, at the price of one more using. An argument of the wrong type is refused by DynamicInvoke itself with a different exception, so that case passes through unchanged. Casting the delegate to a concrete type would avoid the wrapper altogether, but Raise serves two callbacks with different argument types, so the dynamic call is still the right fit.

Raise also needs to name two situations that end in a bare TargetException and a bare null reference today: no SpinDirector in the scene, which probably means no machine was opened, and a director whose callback field has no subscriber. Each gets its own message, and both carry the callback name, such as onWinCallBack.

Click, Text and Gui share one pattern: find a child by path, get a component, use it. One generic lookup can serve all three and separate three causes: the screen is not open, the path is missing, or the object at that path lacks the component. Click(gui, "NoSuchButton") throws a null reference today; with the shared lookup it fails saying MachineGUI has no child at NoSuchButton. The type name is the better label there, since the tests search for screens by type.

The closed screen deserves its own mention. The parameter is a Component, so comparing it with null uses Unity's operator and a destroyed screen counts as null even though the variable still holds a reference. That lets pressing a screen that has already gone fail as not open. The lookup takes its component through the Type overload of GetComponent, which Text already uses, because ITextComponent is an interface and the class constraint has to admit it.

I leave Find alone. Returning null is a legitimate answer there, since the five of a kind case compares the result with null to decide whether a celebration appeared. Making it assert would break that check, and a missing screen is caught anyway as soon as a test presses or reads it. The signatures and access of Click, Text, Field and Win stay put because the store tests call all four.

New cases should pin the behaviour that nothing covers: an inherited private field and a hiding one, the named failures for a path, a component, a field and a missing subscriber, a press on a closed big win screen, and an exception arriving as its own type with its own message. For the missing component I attach an empty object to the machine GUI, so the case does not depend on how the real prefab is built. Splitting the delegate call from Raise lets the exception case use a plain Action<string> and leaves the game's subscribers out of it.

The teardown change is harder to pin from inside a test, because it runs after the test body and a kept exception is meant to fail that test. I rely on the short condition and the finally there. One point still has to be checked: two of the new cases never start the app, so they assume the server disposes cleanly without having been started, which is probably so since it is built for every test before any launch.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MelriRia;
 using UnityEngine;
 using Xunit;
@@ -24,8 +25,7 @@
 	{
 		/// <summary>
 		/// Covers public and non-public instance members so Field and Raise can reach private
-		/// fields; static fields are not matched, so a static name makes GetField return null and
-		/// the following call throw.
+		/// fields; static fields are not matched, so FindField reports a static name as missing.
 		/// </summary>
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -41,15 +41,20 @@
 
 		void IDisposable.Dispose()
 		{
-			server.Dispose();
-			// The list is snapshotted with ToArray before the base disposal runs, and exceptions
-			// whose stack trace mentions "AdManager" are left out; an exception with a null
-			// StackTrace would throw here.
-			var exceptions = EngineLoop.Exceptions.Where(e => !e.StackTrace.Contains("AdManager")).ToArray();
-			// Base disposal runs before the assert so the engine is torn down even when the assert
-			// then fails.
-			Dispose();
-			Assert.Empty(exceptions);
+			// Base disposal sits in the finally so the engine is torn down even when the server's
+			// disposal or the assert fails.
+			try
+			{
+				server.Dispose();
+				// Exceptions whose stack trace mentions "AdManager" are left out; one without a
+				// stack trace is kept, since nothing says it came from there.
+				var exceptions = EngineLoop.Exceptions.Where(e => e.StackTrace == null || !e.StackTrace.Contains("AdManager")).ToArray();
+				Assert.Empty(exceptions);
+			}
+			finally
+			{
+				Dispose();
+			}
 		}
 
 		/// <summary>Starts the app behind the launch check and opens a machine (the Ghost machine unless named) as the lobby does.</summary>
@@ -69,10 +74,22 @@
 		void OpenMachine(string stage = "Ghost") { machine = OpenMachine(server, stage); }
 
 		/// <summary>
-		/// Looks the field up on the runtime type; a private field declared only on a base class is
-		/// not found, GetField returns null and GetValue throws.
-		/// </summary>
-		internal static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
+		/// Looks the field up from the runtime type upwards, so a private field declared on a base
+		/// class is found too.
+		/// </summary>
+		internal static object Field(object o, string name) { return FindField(o.GetType(), name).GetValue(o); }
+		/// <summary>
+		/// GetField leaves out the private fields of base classes, so each class is asked in turn
+		/// and the nearest declaration wins; a name found nowhere fails the test.
+		/// </summary>
+		static FieldInfo FindField(Type type, string name)
+		{
+			FieldInfo field = null;
+			for (var declaring = type; field == null && declaring != null; declaring = declaring.BaseType)
+				field = declaring.GetField(name, Any);
+			Assert.True(field != null, type.Name + " has no instance field " + name);
+			return field;
+		}
 		/// <summary>
 		/// Reads the private field afresh on every access instead of caching it.
 		/// </summary>
@@ -80,19 +97,29 @@
 		MachineView View { get { return machine.GetComponentInChildren<MachineView>(); } }
 		Player Player { get { return (Player)Field(machine, "player"); } }
 		/// <summary>
-		/// The path is relative to the machine GUI's transform; a missing path makes Find return
-		/// null and GetComponent throw.
-		/// </summary>
-		string Gui(string path) { return machine.machineGUI.transform.Find(path).GetComponent<tk2dTextMesh>().text; }
+		/// The path is relative to the machine GUI's transform; a missing path fails the test.
+		/// </summary>
+		string Gui(string path) { return Part<tk2dTextMesh>(machine.machineGUI, path).text; }
 
 		/// <summary>What the spin director hands on to the machine view and the machine when a spin ends in a win or shows its result.</summary>
 		static void Raise(string callback, object argument)
 		{
 			// Takes the first SpinDirector in the scene, reads the named delegate field and calls
-			// it with one argument; a field with no subscriber is null and throws, and an argument
-			// of the wrong type makes DynamicInvoke throw.
+			// it with one argument; an argument of the wrong type makes DynamicInvoke throw.
 			var director = Object.FindObjectOfType<SpinDirector>();
-			((Delegate)typeof(SpinDirector).GetField(callback, Any).GetValue(director)).DynamicInvoke(argument);
+			Assert.True(director != null, "There is no SpinDirector to raise " + callback + " on");
+			var subscribers = (Delegate)FindField(typeof(SpinDirector), callback).GetValue(director);
+			Assert.True(subscribers != null, "SpinDirector." + callback + " has no subscriber");
+			Call(subscribers, argument);
+		}
+		/// <summary>
+		/// DynamicInvoke wraps what a subscriber throws; the exception is rethrown as itself, with
+		/// its own stack trace.
+		/// </summary>
+		static void Call(Delegate subscribers, object argument)
+		{
+			try { subscribers.DynamicInvoke(argument); }
+			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		}
 		internal static void Win(IWin win) { Raise("onWinCallBack", win); }
 
@@ -101,12 +128,25 @@
 		/// SimulateClick fires the item's click without input, so screens react exactly as to a
 		/// press.
 		/// </summary>
-		internal static void Click(Component screen, string path) { screen.transform.Find(path).GetComponent<tk2dUIItem>().SimulateClick(); }
+		internal static void Click(Component screen, string path) { Part<tk2dUIItem>(screen, path).SimulateClick(); }
 		/// <summary>
 		/// Reads through ITextComponent, so any text component implementing it works whatever its
 		/// concrete type.
 		/// </summary>
-		internal static string Text(Component screen, string path) { return ((ITextComponent)screen.transform.Find(path).GetComponent(typeof(ITextComponent))).text; }
+		internal static string Text(Component screen, string path) { return Part<ITextComponent>(screen, path).text; }
+		/// <summary>
+		/// The component at a path below the screen; a screen that is not open (or already
+		/// destroyed), a missing path and a missing component each fail the test saying so.
+		/// </summary>
+		static T Part<T>(Component screen, string path) where T : class
+		{
+			Assert.True(screen != null, "Cannot look up " + path + ": the screen is not open");
+			var child = screen.transform.Find(path);
+			Assert.True(child != null, screen.GetType().Name + " has no child at " + path);
+			var part = child.GetComponent(typeof(T)) as T;
+			Assert.True(part != null, path + " in " + screen.GetType().Name + " has no " + typeof(T).Name);
+			return part;
+		}
 		/// <summary>
 		/// Advances simulated engine time; the waits in each test are the durations the screens'
 		/// animations need.
@@ -524,5 +564,59 @@
 
 			Assert.True(screen == null);
 		}
+
+		class Keeper { readonly string kept; public Keeper(string kept) { this.kept = kept; } }
+		class InheritingKeeper : Keeper { public InheritingKeeper() : base("base") { } }
+		class HidingKeeper : Keeper { readonly string kept; public HidingKeeper(string own) : base("base") { kept = own; } }
+
+		/// <summary>The message of the failed assertion that the lookup is expected to end in.</summary>
+		static string Failure(Action lookUp) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookUp).Message; }
+
+		[Fact]
+		public void APrivateFieldIsReadFromTheNearestClassThatDeclaresIt()
+		{
+			Assert.Equal("base", Field(new InheritingKeeper(), "kept"));
+			Assert.Equal("own", Field(new HidingKeeper("own"), "kept"));
+		}
+
+		[Fact]
+		public void ALookupThatFindsNothingFailsNamingWhatIsMissing()
+		{
+			Assert.True(server.StartApp());
+			// No machine is open yet, so nothing can take a win.
+			Assert.Contains("onWinCallBack", Failure(() => Win(new ScatterWin(1))));
+
+			OpenMachine();
+			var gui = machine.machineGUI;
+			new GameObject("Empty").transform.parent = gui.transform;
+			Assert.Contains("NoSuchButton", Failure(() => Click(gui, "NoSuchButton")));
+			Assert.Contains("NoSuchLabel", Failure(() => Gui("NoSuchLabel")));
+			Assert.Contains("tk2dUIItem", Failure(() => Click(gui, "Empty")));
+			Assert.Contains("noSuchField", Failure(() => Field(machine, "noSuchField")));
+		}
+
+		[Fact]
+		public void PressingAScreenThatHasClosedFailsAsNotOpen()
+		{
+			OpenMachine();
+
+			Win(new BigWin(5000, BIG_WIN_TYPE.BIG_WIN));
+			Run(4.3f);
+			var screen = Find<WinBigScreen>();
+			Click(screen, "CloseButton");
+			Run(0.1f);
+
+			Assert.Contains("not open", Failure(() => Click(screen, "CloseButton")));
+		}
+
+		[Fact]
+		public void AnExceptionInASubscriberReachesTheTestAsItself()
+		{
+			Action<string> subscriber = message => { throw new InvalidOperationException(message); };
+
+			var thrown = Assert.Throws<InvalidOperationException>(() => Call(subscriber, "from the subscriber"));
+
+			Assert.Equal("from the subscriber", thrown.Message);
+		}
 	}
 }
